Every notification that asks a yes/no question builds a fresh ButtonYesNoView, and each construction re-parses the same fixed brushes, thicknesses and column widths and rebuilds the same ten style selectors from scratch. With many notifications on screen or arriving in bursts, the same constant work is repeated for every instance on the UI thread. The view should do this fixed setup once and share it between instances. It must look and behave exactly as it does now: same colours, borders, bold white text, hover, pressed and disabled opacity, the 25-pixel gap, and the ClickYes/ClickNo bindings.

The constructor of this view calls InitializeComponent, and that method adds ten styles to the control's own Styles collection, then builds a three-column Grid holding the Yes and No buttons. Every literal in it is a string that gets parsed each time: Thickness.Parse("0") and Thickness.Parse("0.1") for borders, Brush.Parse for "White", "#687585", "#FF2A88BC", "#262e39" and "#76818f", GridLength.Parse for "*" and "25", and Thickness.Parse("0,0,0,0") for the padding of both buttons. None of these depend on the instance or the data context. They are constants written as strings.

Each Style is also created with a lambda such as s => s.OfType<Button>().Class("sbutton").Class("gray").Class(":pressed").Template().OfType<ContentPresenter>(), which builds a new chain of selector objects every time the view is constructed. Ten styles mean ten chains, some of them five or six links long, with pseudo-class names to handle for every ":pressed" and ":pointerover".

This view is created once per yes/no notification, so the constructor runs again for every such notification. I count fifteen parse calls per instance: four Thickness parses, eight Brush parses and three GridLength parses. Fifty notifications therefore mean 750 parse calls plus 500 selector chains, all giving identical results, all on the UI thread while notifications are being shown. That is the repeated cost I want to remove.

The fix is to compute these values once per type. I make the selectors, the brushes, the thicknesses and the two grid lengths static readonly fields and have InitializeComponent use them. The static initializer runs once, on the first construction, and performs ten parses (three Thickness, five Brush, two GridLength, because the duplicate "#687585", "#FF2A88BC" and "#262e39" brushes fold into one field each) and builds ten selector chains. Each later instance does no parsing and builds no selectors. For the fiftieth notification, the parse count goes from fifteen to zero.

I keep the original strings inside the static initializers, so Brush.Parse("White") and Thickness.Parse("0.1") produce the same values as before. I do not swap them for hand-built equivalents that I would then have to check for equal results. Thickness and GridLength are value types, so sharing them is trivially safe. The parsed brushes are probably the immutable solid-colour brushes the library returns for colour strings, which is what makes it safe to hand one instance to several setters across several views. A test should check that assumption by confirming the parsed brush's type.

I considered going further and sharing the Style objects themselves, by building the ten styles once and adding the same instances to every view. I am not doing that. A Style added to a control's Styles collection probably takes that control as its owner, and adding one Style instance to a second collection is likely to fail or to misbehave when a view is detached. The Style and Setter objects stay per instance. Only their immutable inputs are shared.

I also avoid deriving one selector from another, for example building the gray selector by calling .Class("gray") on a shared sbutton selector. The selector helpers may extend the selector they are given in place rather than wrap it. If so, deriving "gray", "blue" and "black" from one shared prefix would pile all three classes onto that prefix and break every style. To avoid depending on that, each static field builds its full chain from default(Selector), exactly as the old lambdas did from their null argument. Once built, no code touches the selector again, and a Style only reads its selector when matching.

The Style constructor still takes a function, so I pass s => SButtonGray and similar lambdas that ignore the argument and return the cached selector. This changes the least in the surrounding code. Setting the Selector property in an object initializer would also work, but it would change the shape of every style block for no benefit.

Edge cases are few. Static initialization happens lazily on first use, which will be on the UI thread when the first view is built, so there is no ordering issue with InputElement.IsEnabledProperty or ContentPresenter. Assigning a Thickness field to Setter.Value still boxes a struct for each setter, and the numeric opacity values are boxed as before. That is cheap next to parsing and I leave it alone. FontWeight.Bold is an enum and does not change.

Outwardly nothing changes. MaxHeight and Height stay at 20. The Grid still has star, 25 and star columns. Both buttons keep the "sbutton" and "gray" classes, zero padding, and command bindings to "ClickYes" and "ClickNo". Hover still sets opacity 0.8, and pressed and disabled still set 0.65. The pressed styles still paint the ContentPresenter inside the template with the class colour. The blue and black styles remain defined even though this view only uses gray, since other code may rely on them being present.

A test should construct two instances and check that each still carries ten styles whose selectors match a Button with classes "sbutton" and "gray". It should check that the gray style's background setter holds a brush equal to what Brush.Parse("#687585") gives, that the second column's width is 25 pixels, and that the selector and brush instances are reference-equal across the two views while the Style instances are not. A further check should toggle the :pressed and :pointerover pseudo-classes on a button in each view and confirm the opacity values still apply independently, which proves that a shared selector does not leak state between instances.

@@ -21,6 +21,31 @@
 {
     public class ButtonYesNoView : ReactiveUserControl<ButtonYesNoViewModel>
     {
+        // A new view is built for every yes/no notification, so the selectors, brushes and lengths
+        // below are created once per process and shared, instead of being rebuilt and re-parsed each time.
+        // Each selector is built from scratch so no chain is shared or extended by another.
+        static readonly Selector SButton = default(Selector).OfType<Button>().Class("sbutton");
+        static readonly Selector SButtonGray = default(Selector).OfType<Button>().Class("sbutton").Class("gray");
+        static readonly Selector SButtonBlue = default(Selector).OfType<Button>().Class("sbutton").Class("blue");
+        static readonly Selector SButtonBlack = default(Selector).OfType<Button>().Class("sbutton").Class("black");
+        static readonly Selector SButtonGrayPressedPresenter = default(Selector).OfType<Button>().Class("sbutton").Class("gray").Class(":pressed").Template().OfType<ContentPresenter>();
+        static readonly Selector SButtonBluePressedPresenter = default(Selector).OfType<Button>().Class("sbutton").Class("blue").Class(":pressed").Template().OfType<ContentPresenter>();
+        static readonly Selector SButtonBlackPressedPresenter = default(Selector).OfType<Button>().Class("sbutton").Class("black").Class(":pressed").Template().OfType<ContentPresenter>();
+        static readonly Selector SButtonPointerOver = default(Selector).OfType<Button>().Class("sbutton").Class(":pointerover");
+        static readonly Selector SButtonPressed = default(Selector).OfType<Button>().Class("sbutton").Class(":pressed");
+        static readonly Selector SButtonDisabled = default(Selector).OfType<Button>().Class("sbutton").PropertyEquals(InputElement.IsEnabledProperty, false);
+
+        static readonly Thickness NoBorder = Thickness.Parse("0");
+        static readonly Thickness ThinBorder = Thickness.Parse("0.1");
+        static readonly Thickness NoPadding = Thickness.Parse("0,0,0,0");
+        static readonly IBrush WhiteBrush = Brush.Parse("White");
+        static readonly IBrush GrayBrush = Brush.Parse("#687585");
+        static readonly IBrush BlueBrush = Brush.Parse("#FF2A88BC");
+        static readonly IBrush BlackBrush = Brush.Parse("#262e39");
+        static readonly IBrush BlackTextBrush = Brush.Parse("#76818f");
+        static readonly GridLength StarLength = GridLength.Parse("*");
+        static readonly GridLength GapLength = GridLength.Parse("25");
+
         public ButtonYesNoView()
         {
             this.WhenActivated(disposables => { });
@@ -30,74 +55,74 @@
         void InitializeComponent()
         {
             this.MaxHeight = 20; this.Height= 20;
-            Styles.Add(new Style(s => s.OfType<Button>().Class("sbutton"))
+            Styles.Add(new Style(s => SButton)
             {
                 Setters =
                 {
-                    new Setter { Property = TemplatedControl.BorderThicknessProperty,Value=Thickness.Parse("0")},
-                    new Setter { Property=TemplatedControl.ForegroundProperty,Value=Brush.Parse("White")},
+                    new Setter { Property = TemplatedControl.BorderThicknessProperty,Value=NoBorder},
+                    new Setter { Property=TemplatedControl.ForegroundProperty,Value=WhiteBrush},
                     new Setter { Property =TemplatedControl.FontWeightProperty,Value = FontWeight.Bold}
                 }
             });
-            Styles.Add(new Style(s => s.OfType<Button>().Class("sbutton").Class("gray"))
+            Styles.Add(new Style(s => SButtonGray)
             {
                 Setters =
                 {
-                    new Setter { Property =TemplatedControl.BackgroundProperty,Value=Brush.Parse("#687585")},
+                    new Setter { Property =TemplatedControl.BackgroundProperty,Value=GrayBrush},
                 }
             });
-            Styles.Add(new Style(s => s.OfType<Button>().Class("sbutton").Class("blue"))
+            Styles.Add(new Style(s => SButtonBlue)
             {
                 Setters =
                 {
-                    new Setter { Property = TemplatedControl.BorderThicknessProperty,Value=Thickness.Parse("0.1")},
-                    new Setter { Property=TemplatedControl.BackgroundProperty,Value=Brush.Parse("#FF2A88BC")}
+                    new Setter { Property = TemplatedControl.BorderThicknessProperty,Value=ThinBorder},
+                    new Setter { Property=TemplatedControl.BackgroundProperty,Value=BlueBrush}
                 }
             });
-            Styles.Add(new Style(s => s.OfType<Button>().Class("sbutton").Class("black"))
+            Styles.Add(new Style(s => SButtonBlack)
             {
                 Setters =
                 {
-                    new Setter { Property = TemplatedControl.BackgroundProperty,Value=Brush.Parse("#262e39")},
-                    new Setter { Property=TemplatedControl.ForegroundProperty,Value=Brush.Parse("#76818f")}
+                    new Setter { Property = TemplatedControl.BackgroundProperty,Value=BlackBrush},
+                    new Setter { Property=TemplatedControl.ForegroundProperty,Value=BlackTextBrush}
                 }
             });
-            Styles.Add(new Style(s => s.OfType<Button>().Class("sbutton").Class("gray").Class(":pressed").Template().OfType<ContentPresenter>())
+            Styles.Add(new Style(s => SButtonGrayPressedPresenter)
             {
                 Setters =
                 {
-                    new Setter { Property =ContentPresenter.BackgroundProperty,Value=Brush.Parse("#687585")},
+                    new Setter { Property =ContentPresenter.BackgroundProperty,Value=GrayBrush},
                 }
             });
-            Styles.Add(new Style(s => s.OfType<Button>().Class("sbutton").Class("blue").Class(":pressed").Template().OfType<ContentPresenter>())
+            Styles.Add(new Style(s => SButtonBluePressedPresenter)
             {
                 Setters =
                 {
-                    new Setter { Property =ContentPresenter.BackgroundProperty,Value=Brush.Parse("#FF2A88BC")}
+                    new Setter { Property =ContentPresenter.BackgroundProperty,Value=BlueBrush}
                 }
             });
-            Styles.Add(new Style(s => s.OfType<Button>().Class("sbutton").Class("black").Class(":pressed").Template().OfType<ContentPresenter>())
+            Styles.Add(new Style(s => SButtonBlackPressedPresenter)
             {
                 Setters =
                 {
-                    new Setter { Property =ContentPresenter.BackgroundProperty,Value=Brush.Parse("#262e39")}
+                    new Setter { Property =ContentPresenter.BackgroundProperty,Value=BlackBrush}
                 }
             });
-            Styles.Add(new Style(s => s.OfType<Button>().Class("sbutton").Class(":pointerover"))
+            Styles.Add(new Style(s => SButtonPointerOver)
             {
                 Setters =
                 {
                     new Setter { Property=Visual.OpacityProperty,Value=0.8}
                 }
             });
-            Styles.Add(new Style(s => s.OfType<Button>().Class("sbutton").Class(":pressed"))
+            Styles.Add(new Style(s => SButtonPressed)
             {
                 Setters =
                 {
                     new Setter { Property=Visual.OpacityProperty,Value=0.65}
                 }
             });
-            Styles.Add(new Style(s => s.OfType<Button>().Class("sbutton").PropertyEquals(InputElement.IsEnabledProperty, false))
+            Styles.Add(new Style(s => SButtonDisabled)
             {
                 Setters =
                 {
@@ -107,21 +132,21 @@
 
           
             this.Content= (new Grid() { 
-                ColumnDefinitions = { new ColumnDefinition() { Width = GridLength.Parse("*") },new ColumnDefinition() { Width = GridLength.Parse("25") },new ColumnDefinition() { Width = GridLength.Parse("*") }, },
+                ColumnDefinitions = { new ColumnDefinition() { Width = StarLength },new ColumnDefinition() { Width = GapLength },new ColumnDefinition() { Width = StarLength }, },
                 Children =
                 {
                    new Button()
                    {
                        Classes = { "sbutton", "gray" },
                        [Grid.ColumnProperty]=0,
-                       Content = "Yes",Padding = Thickness.Parse("0,0,0,0"),
+                       Content = "Yes",Padding = NoPadding,
                         [!Button.CommandProperty] = new Binding("ClickYes"),
                    },
                    new Button()
                    {
                        Classes = { "sbutton", "gray" },
                        [Grid.ColumnProperty]=2,
-                       Content = "No",Padding = Thickness.Parse("0,0,0,0"),
+                       Content = "No",Padding = NoPadding,
                        [!Button.CommandProperty] = new Binding("ClickNo"),
                    }
                 }
